When a project is rebuilt from data that already carries identifiers, the V120 model factory cannot keep them for every kind of object. I/O systems, nodes, ports, and device items with a built-in flag and position can only be created from a name and their settings, so the caller has no way to say which ID the object should have. Anything that refers to them by ID then loses its target. Callers should be able to supply the ID for these four kinds when creating them. Existing calls must keep behaving exactly as they do now, including generated IDs.

The gap shows in the signatures. CreateIoSystem takes only a name, CreateNode takes a name, a type, an address and a mask, CreatePort takes a name and a sort value, and the positioned CreateDeviceItem takes a name, a flag and a position. None of them has room for an ID. In the device item creator the consequence is plain to read, because the initializer assigns ID from GetNewId every time, whatever the caller already knows about the item.

That is fine for a model built from scratch and awkward for one rebuilt from stored data. If a caller holds an ID for a node from an earlier export, the factory offers it no argument to pass that ID through. The caller would have to overwrite the property after creation, which probably works where the returned interface exposes a setter, but it burns a generated ID and spreads knowledge of construction outside the factory. An argument at creation time is the cleaner place for it.

I want the ID as a leading argument in an additional overload of each creator, with the same method names. An optional trailing id parameter on the existing methods is the obvious alternative, but it changes the compiled signature that other assemblies bind to, and it makes null mean "generate one", which hides mistakes. Separate overloads keep the two intentions apart: either the factory draws the ID or the caller states it, and the given value is used as it stands.

The positioned device item has no child object, so the two forms can share one body. The existing three-argument method becomes a call that draws an ID with GetNewId and hands it to the four-argument one. Today CreateDeviceItem("CPU", true, 1) gives a generated ID, BuiltIn true and PositionNumber 1, and it gives the same afterwards, with one ID drawn per call. CreateDeviceItem("item-7", "CPU", true, 1) does not compile today; with the new overload it gives an item whose ID is "item-7" and whose other values match the first example.

I do not want the same chaining for I/O systems, nodes and ports. Each of those gets a child endpoint or port interface, and the child draws an ID of its own. In the name-only I/O system creator the endpoint draws before the system does, and calling an id overload with GetNewId() as its argument would reverse that, since the argument is evaluated first. If GetNewId hands out sequential values, which still has to be checked, every existing I/O system would come out with different IDs. So those three existing methods stay untouched and the new overloads carry their own short bodies, at the price of some repetition.

The child keeps a generated ID even when the parent's is given. CreateIoSystem("io-1", "PROFINET") gives a system with ID "io-1" and one external interface whose ID the factory chooses. Accepting a second ID for the child is possible, but it would lengthen every signature for a need that I can only guess at. It is worth stating in the header comment, so that nobody assumes the whole subtree is pinned.

The node overload has a small wrinkle. Dropping the type argument would look tidy, because nothing is done with it in the new body, but an overload of id, name, address and mask would be four strings, exactly the parameter list that CreateNode already has. It therefore needs all five: id, name, type, networkAddress and subnetMask. I keep type in its familiar position after the name and say in a comment that it is not stored, rather than let a caller discover that.

For ports I take the position as int?, like the sort argument of the neighbouring creator. A plain int converts to it implicitly, so one overload serves callers with a definite position and callers without one. CreatePort("port-3", "P1", 5) gives ID "port-3", Label "P1" and PositionNumber 5, while passing null as the last argument gives PositionNumber 0. The port is built in and carries one port interface.

Overload resolution is safe for present calls, because each new overload has exactly one more parameter than the one it sits beside and no parameter is optional. A two-argument CreatePort call cannot drift to the three-argument form, and a three-argument CreateDeviceItem call still finds the original. I add no check on the ID itself; uniqueness within a project stays the caller's concern, since the factory has nothing to compare it with.

Tests should pin down that each of the four overloads returns exactly the ID it was given, and that the I/O system, node and port each still have one external interface with a non-empty ID different from the parent's. For ports, both a null position and 5 are worth covering. A last case should call the three-argument CreateDeviceItem twice and expect two different generated IDs with the flag and position intact, because that is the one existing method whose body changes.

@@ -3,7 +3,9 @@
  * argument. I/O systems, nodes, subnets and ports each get a newly built child endpoint or port
  * interface as their only external interface. That child is named from a property of the
  * CreateInternalLinkTypes result. Besides the creators found in the V110 factory, this one offers
- * an IPC device item and a device item with a built-in flag and position.
+ * an IPC device item and a device item with a built-in flag and position. Positioned device items,
+ * I/O systems, nodes and ports can also be created with a known ID; a child endpoint or port
+ * interface still gets a generated one.
  */
 using Cyravex.Aml.Apc.Common;
 using Cyravex.Aml.Apc.Common.Implementation;
@@ -97,11 +99,16 @@
 
         public IDeviceItem CreateDeviceItem(string name, bool builtIn, int positionNumber)
         {
-            // Also fixes whether the item is built in and its position; ("CPU", true, 1) gives
-            // BuiltIn true and PositionNumber 1.
+            return CreateDeviceItem(GetNewId(), name, builtIn, positionNumber);
+        }
+
+        public IDeviceItem CreateDeviceItem(string id, string name, bool builtIn, int positionNumber)
+        {
+            // Also fixes whether the item is built in and its position; ("item-7", "CPU", true, 1)
+            // gives ID "item-7", BuiltIn true and PositionNumber 1.
             return new DeviceItem
             {
-                ID = GetNewId(),
+                ID = id,
                 Name = name,
                 Attribute = Array.Empty<AttributeType>(),
                 BuiltIn = builtIn,
@@ -143,6 +150,21 @@
             // Supplies the link-type names used below as the default value of the type, not a
             // configured instance.
             return default(InternalLinkTypes);
+        }
+
+        public IIoSystem CreateIoSystem(string id, string name)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            // The I/O system keeps the caller's id while its endpoint gets a generated one. The
+            // name overload does not chain here, as that would draw the system's ID first.
+            var endpoint = CreateLogicalEndpoint(linkTypes.IoSystem);
+            return new IoSystem
+            {
+                ID = id,
+                Name = name,
+                Attribute = Array.Empty<AttributeType>(),
+                ExternalInterface = new[] { (InterfaceClassType)endpoint }
+            };
         }
 
         public IIoSystem CreateIoSystem(string name)
@@ -169,6 +191,21 @@
             };
         }
 
+        public INode CreateNode(string id, string name, string type, string networkAddress, string subnetMask)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            // Only the node takes the given id; the type is accepted but not stored.
+            var endpoint = CreateLogicalEndpoint(linkTypes.Node);
+            return new Node
+            {
+                ID = id,
+                Name = name,
+                NetworkAddress = networkAddress,
+                SubnetMask = subnetMask,
+                ExternalInterface = new[] { (InterfaceClassType)endpoint }
+            };
+        }
+
         public INode CreateNode(string name, string type, string networkAddress, string subnetMask)
         {
             var linkTypes = CreateInternalLinkTypes();
@@ -202,14 +239,14 @@
             };
         }
 
-        public ICommunicationPort CreatePort(string name, int? sort)
+        public ICommunicationPort CreatePort(string id, string name, int? sort)
         {
             var linkTypes = CreateInternalLinkTypes();
             var portInterface = CreateCommunicationPortInterface(linkTypes.Port);
-            // A null sort becomes PositionNumber 0, and a sort of 5 becomes 5.
+            // Only the port takes the given id; a null sort becomes PositionNumber 0.
             return new CommunicationPort
             {
-                ID = GetNewId(),
+                ID = id,
                 Name = name,
                 Label = name,
                 PositionNumber = sort.GetValueOrDefault(),
@@ -218,6 +255,22 @@
             };
         }
 
+        public ICommunicationPort CreatePort(string name, int? sort)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            var portInterface = CreateCommunicationPortInterface(linkTypes.Port);
+            // A null sort becomes PositionNumber 0, and a sort of 5 becomes 5.
+            return new CommunicationPort
+            {
+                ID = GetNewId(),
+                Name = name,
+                Label = name,
+                PositionNumber = sort.GetValueOrDefault(),
+                BuiltIn = true,
+                ExternalInterface = new[] { (InterfaceClassType)portInterface }
+            };
+        }
+
         public IAutomationProject CreateProject(string name)
         {
             return new AutomationProject
